When a product update names a category that does not exist and also carries a unit price or currency that is not acceptable, the caller is told only about the category. The price problem appears only after the category is corrected and the whole form is sent again. One response should report both problems, the category first. A missing product should still be reported alone. The product must stay untouched while either problem stands, and the existing error codes and messages must not change. This spares users a pointless round of correct and resubmit.

Today the handler treats the category and the unit price as two consecutive exits. After the product is found, it looks up the category and returns Category.NotFound at once if the lookup gives null. Money.Create sits below that return, so the price and currency are not examined at all for a request with a missing category. The cause is purely the order of the returns: Money.Create takes only request.DefaultUnitPrice and request.Currency, and nothing about it depends on the category having been found.

Take a request for an existing product whose CategoryId matches no category and whose Currency is "XX", assuming Money.Create rejects that with a single error. Under the present lines the result holds one error, Category.NotFound, with the text "Categoria con id '...' non trovata." carrying the requested id. The user picks a valid category, sends again, and only then receives the currency error. With the new behaviour the first response holds two errors, Category.NotFound followed by whatever Money.Create returns, and one correction round is enough.

The result type already supports this. The handler returns unitPriceResult.Errors straight into ErrorOr<Updated>, so a list of errors is an accepted answer from this method. I only need to gather into one list before deciding. I keep the category's errors ahead of the price's, because code that reads just the first error, probably the mapping to an HTTP status, then sees the same one it sees today for this combination. The only difference a caller notices is that the list can be longer when both values are wrong.

I want the gathering in a private method of its own and not inline in Handle. It has a clear contract: take the request, return either the category id together with the Money, or every error found in the two. Handle then reads as load, resolve, update, persist, with the same check-and-return shape at each stage before the last. A named tuple inside ErrorOr is enough to carry the pair; a dedicated record would be one more type for something only this handler uses. Deconstructing it in Handle leaves the categoryId argument of product.Update as it is, and only the price argument takes a new name.

The missing product deliberately stays an early exit. I could collect Product.NotFound along with the rest, but when the product is gone there is nothing to apply the other values to, so telling the user to fix the category as well is noise. The header comment promises that a request naming both a missing product and a missing category reports only Product.NotFound, and that promise still holds. It also means no category lookup is made for a product that does not exist. I put a short comment at that check, because next to a step that now collects errors, a lone early return could look like an oversight.

Going further, I could also include the errors from product.Update, so that a bad name shows up beside a missing category. I decide against it. Update needs a Money, which does not exist when the price is rejected, so those errors could only be included some of the time. More importantly, Update probably changes the loaded entity, and running it with a category known to be missing leaves a modified product in memory that something else in the same scope might save. Keeping the entity out of reach until both values are good is the safer line, and the header should say that its errors arrive separately.

The single-fault cases need care, since they must not drift. With a missing category and a good price, the list contains exactly one error with the same code and the same text as now. With a good category and a rejected price, it contains exactly what Money.Create returned, in the order it returned it. With both good, the list is empty and must not be returned as a failure, so the method tests the count before converting it and otherwise returns the pair. Money.Create now also runs when the category is missing, which is the whole point and should cost next to nothing.

The rule that the category is checked on every update, even when it does not change, stays in force. The comment explaining it belongs with the lookup, so it moves there along with the code. The header comment does become false, because it says the steps stop at the first failure. I rewrite that part to describe the combined check, the order of the errors and the stage at which the entity's own errors appear.

Handle keeps its name, parameters and return type. The generated dispatch code resolves this handler from the service provider and awaits Handle with the request and the token, so it keeps compiling and working without attention. What still has to be checked is whether the layer that turns errors into responses copes with a list mixing a not-found error with those from Money.Create, which are probably validation errors. If it renders only the first, the outcome is no worse than today.

Tests should pin down the combined case first: an existing product, an unknown category and a price Money.Create rejects give Category.NotFound at the head of the list, followed by the price errors, and UpdateAsync is never called. Beside it belong the two single-fault cases, each with nothing extra in the list, and a missing product combined with both faults, which must give Product.NotFound alone with no call to the category repository. A fully valid request should still end in Updated after one call to UpdateAsync.

@@ -1,10 +1,10 @@
 /*
  * Applies an UpdateProductCommand to an existing product once the product catalog module gate
- * passes. It loads the product, then the target category, builds the unit price as Money, and
- * hands all fields to the entity's Update method. These steps run in that fixed order and stop at
- * the first failure, so a request naming both a missing product and a missing category reports
- * only Product.NotFound. UpdateAsync is called only when Update succeeds, and the handler then
- * returns Updated.
+ * passes. It loads the product first, and a missing product is reported alone, as
+ * Product.NotFound. It then checks the target category and the unit price and reports the errors
+ * of both together, the category's first. Only when both are good are all fields handed to the
+ * entity's Update method, so the entity's own errors always arrive separately. UpdateAsync is
+ * called only when Update succeeds, and the handler then returns Updated.
  */
 using Microsoft.Extensions.Logging;
 using Synaptrix;
@@ -48,6 +48,7 @@
             new ProductId(request.Id),
             cancellationToken);
 
+        // A missing product ends the request here: there is nothing to apply the other values to.
         if (product is null)
         {
             return Error.NotFound(
@@ -55,29 +56,20 @@
                 $"Prodotto con id '{request.Id}' non trovato.");
         }
 
-        // The category is checked on every update, not only when it changes, so a product whose
-        // current category no longer exists cannot be updated without choosing another one.
-        var categoryId = new CategoryId(request.CategoryId);
-        var category = await _categoryRepository.FindByIdAsync(categoryId, cancellationToken);
-        if (category is null)
+        var targetResult = await ResolveCategoryAndPriceAsync(request, cancellationToken);
+        if (targetResult.IsError)
         {
-            return Error.NotFound(
-                "Category.NotFound",
-                $"Categoria con id '{request.CategoryId}' non trovata.");
+            return targetResult.Errors;
         }
 
-        var unitPriceResult = Money.Create(request.DefaultUnitPrice, request.Currency);
-        if (unitPriceResult.IsError)
-        {
-            return unitPriceResult.Errors;
-        }
+        var (categoryId, unitPrice) = targetResult.Value;
 
         var updateResult = product.Update(
             categoryId,
             request.Name,
             request.Description,
             request.UnitOfMeasure,
-            unitPriceResult.Value,
+            unitPrice,
             request.VatRate,
             request.VatNature,
             request.DefaultDiscountPercent,
@@ -93,4 +85,36 @@
         await _repository.UpdateAsync(product, cancellationToken);
         return Result.Updated;
     }
+
+    // Checks both values before giving up, so the caller learns of every problem in one response.
+    private async ValueTask<ErrorOr<(CategoryId CategoryId, Money UnitPrice)>> ResolveCategoryAndPriceAsync(
+        UpdateProductCommand request,
+        CancellationToken cancellationToken)
+    {
+        var errors = new List<Error>();
+
+        // The category is checked on every update, not only when it changes, so a product whose
+        // current category no longer exists cannot be updated without choosing another one.
+        var categoryId = new CategoryId(request.CategoryId);
+        var category = await _categoryRepository.FindByIdAsync(categoryId, cancellationToken);
+        if (category is null)
+        {
+            errors.Add(Error.NotFound(
+                "Category.NotFound",
+                $"Categoria con id '{request.CategoryId}' non trovata."));
+        }
+
+        var unitPriceResult = Money.Create(request.DefaultUnitPrice, request.Currency);
+        if (unitPriceResult.IsError)
+        {
+            errors.AddRange(unitPriceResult.Errors);
+        }
+
+        if (errors.Count > 0)
+        {
+            return errors;
+        }
+
+        return (categoryId, unitPriceResult.Value);
+    }
 }
